The list actions read the `sm` and `rpp` query values inconsistently, and some values break them.

In Index, an `sm` that is not a search-method name (sent together with `pe`) throws and fails the child action. Page quietly falls back to QUERY for the same input. A numeric `sm` that matches no member gets through both actions as an undefined search method.

For `rpp`, zero or a negative number goes straight into the select. In Page that means the single-record redirect has no row to open.

Both actions should treat unusable values the same way and fall back to sensible defaults.

Index and Page both turn the raw query values `sm` and `rpp` into a search method and a row count before they select anything, but each does it on its own. Index calls `Enum.Parse(typeof(AB_SearchMethods), sm)` whenever both `sm` and `pe` are non-blank and lets any exception escape. Page wraps the same call in a bare try/catch and uses QUERY whenever parsing throws. Both compute `rpp_value` as `rpp ?? 25`, so any integer the client sends is used unchanged.

Each of these has a concrete failure. In Index, a request with `sm=BOGUS` and `pe=x` makes `Enum.Parse` throw, and the action is marked `AB_AjaxOrChildActionOnly`. The whole partial or AJAX call therefore fails for what is only a bad query string. Page, given the same `sm`, simply falls back to QUERY. The two actions of one controller disagree about the same parameter.

The second problem is shared by both actions and is easy to miss. `Enum.Parse` accepts a numeric string, so `sm=42` parses successfully to `(AB_SearchMethods)42` even when no member has that value. Page's catch never runs because nothing throws. That undefined value is passed into `_selectRecords`, and from Index into `am_Index`. What the select layer does with a search method outside the enum is probably undefined at best. Falling back to QUERY is the reasonable answer here, just as it is for an unknown name.

The `rpp` problem is sharper in Page. Its redirect branch is `!rpp.HasValue || rpp.Value > 1`, and the existing comment says that `rpp=1`, or 0, goes to the style action with the first record's compact key. With `rpp=0`, though, `rpp_value` is 0, and `_selectRecords` is asked for a page of zero rows. `selected_entities` will then probably be empty, so the `else` branch redirects with `recordkey = ""` no matter what matches. The single-record path the comment promises for 0 cannot work. A negative `rpp` takes the same branch with the same result. In Index, a zero or negative `rpp_value` goes to `am_Index`, where a non-positive page size is at best a blank list and possibly worse in paging arithmetic.

So that both actions behave the same, I want one parser for `sm` and one resolver for `rpp`, as private static helpers in this part of the partial class. The search-method helper returns QUERY for a blank value. It uses `Enum.TryParse` to avoid exceptions as control flow, and returns QUERY when parsing fails or when `Enum.IsDefined` rejects the result. That last check is what closes the numeric loophole. I keep case-sensitive matching, as `Enum.Parse` had it. Ignoring case would be friendlier, but it would quietly change Page's behaviour for a lowercase member name from QUERY to that member. That is a separate decision from this fix.

Index keeps its rule that `sm` counts only when `pe` is also present. Only the parse inside that condition changes. The `pe` rule is a deliberate part of how Index decides between a plain query and a parameterised search, and it has nothing to do with the bug. Page likewise keeps parsing `sm` unconditionally.

For `rpp` the two actions need different answers for values below one, because they mean different things. In Index, zero or a negative value has no sensible list meaning, so it should fall back to the default of 25, as a missing value does. In Page, values of 1 or less select the single-record redirect, so the select must fetch at least one row. There the value is raised to 1. The resolver therefore takes the value to use below one as an argument. It returns the default of 25 when `rpp` is missing, and the raw value when it is 1 or more. A private constant holds the 25 so the default is not written twice.

I considered the other option the code hints at: changing Page's redirect condition so that 0 and negatives go back to the list instead. That contradicts the comment above the condition, which describes 0 as a single-record request. It would also change where existing links land. Keeping the routing and making the select match it is the smaller and more faithful fix. The redirect itself still passes the raw `rpp` to `Index` on the list branch, and that is unaffected, since that branch is only taken when `rpp` is missing or above 1.

Two examples show the difference. Page with `rpp=0` and a `record_unique_key` that matches something currently selects with a row count of 0, probably gets nothing back, and redirects to the style action with an empty `recordkey`. With the new resolver it selects with a row count of 1 and redirects with that record's `ap_CompactUniqueKey`. Index with `sm=42`, `pe=x` and no member numbered 42 currently hands `(AB_SearchMethods)42` to `am_Index`. With the new parser it hands over QUERY. An Index call with `sm=BOGUS`, `pe=x` stops throwing and also uses QUERY.

Some behaviour stays as it is. A valid member name still selects that member in both actions. A missing `rpp` is still 25 everywhere. `rpp` values of 1 and above pass through unchanged, and Page still routes 1 to the single-record action. The comments above the changed regions describe the old parsing and limits, so they need rewording. That includes the Index comment claiming an unknown `sm` makes `Enum.Parse` throw, and the Page redirect comment.

A test should pin down several cases. For both actions: unknown `sm` names, undefined numeric `sm` values and blank `sm` all resolve to QUERY. A defined name resolves to its member. Index with `rpp` of 0 or -5 pages with 25 rows. Page with `rpp` of 0 or -5 asks `_selectRecords` for one row and, when a record exists, redirects with its compact key rather than an empty one. `rpp` of 1 and of 30 must keep giving exactly what they give today.

@@ -31,6 +31,40 @@
 		where TviewModel : AB_ViewModel<Tentity>, new()
 		where TdataMaps : AB_DataMaps, new()
 	{
+		#region LIST PARAMETER HELPERS
+		// Rows per page used when a list request does not give a usable rpp.
+		private const int _listDefaultRowsPerPage = 25;
+
+		/// <summary>
+		/// Converts the sm query value into a search method. A blank value, a name that is not an
+		/// AB_SearchMethods member, or a number that matches no member all give QUERY, so a bad
+		/// query string never fails the request or reaches the select as an undefined method.
+		/// </summary>
+		private static AB_SearchMethods _parseListSearchMethod(string sm)
+		{
+			if (string.IsNullOrWhiteSpace(sm))
+				return AB_SearchMethods.QUERY;
+
+			AB_SearchMethods parsed;
+			if (!Enum.TryParse(sm, out parsed) || !Enum.IsDefined(typeof(AB_SearchMethods), parsed))
+				return AB_SearchMethods.QUERY;
+
+			return parsed;
+		}
+
+		/// <summary>
+		/// Resolves the rows per page for a list request. A missing rpp gives the default; a value
+		/// below 1 gives belowOneValue, so the select is never asked for zero or fewer rows.
+		/// </summary>
+		private static int _resolveListRowsPerPage(int? rpp, int belowOneValue)
+		{
+			if (!rpp.HasValue)
+				return _listDefaultRowsPerPage;
+
+			return rpp.Value < 1 ? belowOneValue : rpp.Value;
+		}
+		#endregion
+
 		#region HTTPGet FUNCTIONS
 
 		#region INDEX FUNCTIONS
@@ -71,17 +105,18 @@
 				AB_MvcApplication.am_AddModuleDetailType(currentModule.ModuleNumber, ap_ExternalDetailType);
 
 			#region DETERMINE SEARCH METHOD
-			// sm is parsed only when pe is also given; otherwise the search is a plain QUERY. A
-			// value of sm that is not an AB_SearchMethods member name makes Enum.Parse throw.
+			// sm is read only when pe is also given; otherwise the search is a plain QUERY. A value
+			// of sm that names no AB_SearchMethods member, or a number that matches none, also gives
+			// QUERY, the same as in Page, instead of failing the request.
 			AB_SearchMethods search_method = AB_SearchMethods.QUERY;
 			if (!string.IsNullOrWhiteSpace(sm) && !string.IsNullOrWhiteSpace(pe))
 			{
-				search_method = (AB_SearchMethods)Enum.Parse(typeof(AB_SearchMethods), sm);
+				search_method = _parseListSearchMethod(sm);
 			}
 			#endregion
 
-			// When rpp is omitted, 25 rows per page are used.
-			int rpp_value = rpp ?? 25;
+			// When rpp is omitted, or is zero or negative, 25 rows per page are used.
+			int rpp_value = _resolveListRowsPerPage(rpp, _listDefaultRowsPerPage);
 
 			var sortbyentity = this.am_CreateSearchEntity(parentModuleNumber, parentUniqueKey);
 			var subbrowsers = ap_FrameworkHelper.am_GetSubBrowsersForModuleNumber(currentModule.ModuleNumber);
@@ -162,20 +197,14 @@
 				AB_MvcApplication.am_AddModuleDetailType(currentModule.ModuleNumber, ap_ExternalDetailType);
 
 			#region PREPARE RPP
-			int rpp_value = rpp ?? 25;
+			// A missing rpp gives 25 rows. Zero and negative values lead to the single-record
+			// redirect below, so the select must still fetch at least one row for it.
+			int rpp_value = _resolveListRowsPerPage(rpp, 1);
 			#endregion
 			#region PREPARE SEARCH METHOD
-			// Here any parse failure of sm, including a null or unknown name, falls back to QUERY
-			// instead of throwing.
-			AB_SearchMethods search_method;
-			try
-			{
-				search_method = (AB_SearchMethods)Enum.Parse(typeof(AB_SearchMethods), sm);
-			}
-			catch
-			{
-				search_method = AB_SearchMethods.QUERY;
-			}
+			// A null, blank or unknown name of sm, and a number that matches no AB_SearchMethods
+			// member, falls back to QUERY instead of throwing.
+			AB_SearchMethods search_method = _parseListSearchMethod(sm);
 			#endregion
 
 			AB_BusinessObjectEntityBase parent_entity = null;
@@ -201,8 +230,9 @@
 			TempData["LoadView"] = true;
 			TempData["CurrentSections"] = cs;
 
-			// A missing rpp or a value above 1 goes back to the list. For example, rpp=1, or 0,
-			// redirects to the style action with the first record's compact key.
+			// A missing rpp or a value above 1 goes back to the list. For example, rpp=1, 0 or a
+			// negative value redirects to the style action with the first record's compact key,
+			// which the select above fetches with at least one row.
 			if (!rpp.HasValue || rpp.Value > 1)
 			{
 				return RedirectToAction("Index", "Main", new { modulenum, style, sortby, rpp });
